While a scene loads, the overlay shows only a spinning image, so a long load looks the same as a stuck one. Players should be able to see how far the load has got, as a filling bar, a percentage or both, moving smoothly and reading full once the scene data is in. Both displays are optional, and overlays set up without them must keep working. They appear only for a scene load, not when the loader is shown for other work. A finished load must also stop affecting later showings: today it can wipe the spinner from them.

The overlay already holds everything needed to report progress. OnSceneLoad takes the AsyncOperation out of the event data and keeps it in loadAsync, and Update reads loadAsync.progress on every frame of a transition. The only thing it does with that number is compare it with 0.97 and clear the image. Everything the player could learn from the load is thrown away, and the rotation looks the same at 5 percent as at 85.

There is a second weakness in the same field. loadAsync is assigned when a load starts, but neither Hide nor HideForce lets go of it. A finished operation reports 1, so the test against 0.97 stays true for as long as the reference is held. If the overlay survives the scene change, which it probably does since it also handles the end of the load, the next plain show request has its image cleared on the first Update.

The two belong together. A progress display has to know whether there is a load to report on right now, and a reference that outlives its load gives the wrong answer: a later showing without a load would come up with a full bar. So the field has to mean "the load being shown", and null has to mean there is none. Once that holds, the wiped spinner is cured by the same rule.

I route every change of that field through one method, TrackLoad. Given an operation it starts the display from zero and turns it on; given null it drops the load and turns the display off. OnSceneLoad passes the operation, Hide and HideForce pass null, and Awake passes null so that a bar left enabled in the scene does not appear before the first load. The alternative is to set the field and toggle the widgets at each of those places, which is how the field came to be left behind.

The raw number cannot go straight onto a bar. Unity reports 0 to 0.9 while scene data loads and only goes on to 1 with activation, so an unscaled bar sits at 90 percent and then disappears. Dividing by 0.9 and clamping makes the data phase fill the whole bar. The existing 0.97 test keeps reading the raw value, so the moment at which the image is cleared during a load does not move.

Progress also arrives in jumps, and a small scene may go from nothing to 0.9 in a frame or two. I let the drawn value chase the target at no more than two full bars per second. That is quick enough that an empty bar fills in half a second, and slow enough to read as movement. Hiding does not wait for it: a very short load may vanish with the bar partly filled, and I prefer that to holding the player back for the sake of an animation.

Take a load reporting 0.45 at sixty frames per second. Under the present lines Update rotates the image, finds 0.45 below 0.97 and does nothing more. Under the new ones the target is 0.45 divided by 0.9, which is 0.5. The first frame draws about 0.033, so the label says 3%, and after roughly a quarter of a second the bar rests at half. At a raw 0.9 the target becomes 1 and the bar goes on to full, while the image still spins because 0.9 is below 0.97.

Now take a show request that follows a completed load. Today loadAsync still points at an operation whose progress is 1, so Update clears the image at once and the player gets a blocked screen with no spinner. With the new lines the preceding Hide has set the field to null, Update skips the whole progress branch, and the image stays as Show leaves it. The bar and label stay off as well, because there is nothing to measure.

I use unscaled time for the bar but leave the rotation on Time.deltaTime. Loading a menu from a paused game is an ordinary case, and with a time scale of zero a bar on scaled time would never leave 0. The spinner has that limitation already. Changing it would alter how existing overlays behave, and that is not what is wanted here.

Both new references are optional. I know that the scene-building code creates this component with AddComponent, so it knows nothing of the new fields, and they are simply null there. TrackLoad and DrawProgress therefore check each one separately, which also allows a bar without a label or the reverse. In Awake the new call comes after the m_Image lookup, so it adds no new requirement on how the component is assembled.

StartGameScene needs care. OnSceneLoaded returns early for it and the overlay stays up, so I must not drop the load there: doing so could get in ahead of the 0.97 test and leave a spinner visible that is cleared today. Leaving the release to the hide methods avoids that. The bar then stands at full until something hides the overlay, which is a fair picture of a scene that is loaded but not yet ready. The comment in Update claims that only the canvas and blocker remain at that point, so it has to mention the progress display.

A hide request in the middle of a load now ends the tracking. If the overlay is shown again before that scene finishes, it comes back as a plain spinner without a bar, and the image is no longer cleared near the end of that load. I accept this, because someone has explicitly closed that showing. A second scene load while one is running starts the bar from zero again, which is right for a new operation. An event that carries a null operation gives no bar and still spins, as it does now.

The percentage is rounded down rather than to the nearest whole number, so 99.6 reads as 99% and the label says 100% only when the bar is full. MoveTowards lands exactly on its target, so full is actually reached and not merely approached. InTransition is left alone: the comment above HideForce says that neither hide method clears the flag, and other code may rely on that.

Tests should pin down the mapping, with a raw 0.45 settling at half and 0.9 settling at full, and the display being off before any load and after both Hide and HideForce. The most valuable case is the sequence of a completed load, a hide and a plain show, checking that the image is still visible after an Update. A run with both references empty should confirm that an overlay with only a spinner goes through a whole load without an exception.

@@ -2,7 +2,8 @@
  * Loading overlay that shows a spinning image and blocks input while a scene loads. OnEnable
  * subscribes to EventManager show, hide and scene-load events and to Unity's sceneLoaded, and
  * OnDisable removes the same handlers. Show sets the transition flag that Update uses to rotate
- * the image. Once the async load reports at least 0.97 progress, the image is cleared. The overlay
+ * the image. While a scene load is tracked, an optional bar and label follow its progress, and
+ * once it reports at least 0.97 the image is cleared. Hiding drops the tracked load. The overlay
  * hides when a scene other than StartGameScene finishes loading.
  */
 using UnityEngine;
@@ -15,12 +16,37 @@
     public Image m_Image;
     public Image m_UIBlocker;
 
+    /// <summary>
+    /// Optional. An Image of type Filled whose fill amount follows the scene load.
+    /// </summary>
+    public Image m_ProgressFill;
+
+    /// <summary>
+    /// Optional. Shows the same progress as a whole percentage.
+    /// </summary>
+    public Text m_ProgressLabel;
+
     private bool _inTransition;
     public bool InTransition { get { return _inTransition; } }
 
     private RectTransform _imageTransform;
 
+    /// <summary>
+    /// The scene load being shown, or null when the overlay is hidden or was shown without one.
+    /// </summary>
     private AsyncOperation loadAsync;
+
+    /// <summary>
+    /// AsyncOperation.progress reaches this value when the scene data is loaded; only activation
+    /// takes it on to 1.
+    /// </summary>
+    private const float DataLoadedProgress = 0.9f;
+
+    /// <summary>
+    /// The most that the drawn progress may gain per second, in full bars.
+    /// </summary>
+    private float ProgressSpeed = 2.0f;
+    private float _shownProgress;
 
     /// <summary>
     /// The angle passed to Rotate each frame is Time.deltaTime times this value, so about -100
@@ -32,6 +58,8 @@
     void Awake()
     {
         _imageTransform = m_Image.GetComponent<RectTransform>();
+        // Keeps the progress display off until the first scene load.
+        TrackLoad(null);
     }
 
     void OnEnable()
@@ -60,12 +88,62 @@
         if (_inTransition)
         {
             _imageTransform.Rotate(Axis, Time.deltaTime * Speed);
-            // Clearing the image near the end of the load leaves only the canvas and blocker up
-            // until Hide runs.
-            if (loadAsync != null && loadAsync.progress >= 0.97f)
+            if (loadAsync != null)
             {
-                m_Image.color = Color.clear;
+                AdvanceProgress();
+
+                // Clearing the image near the end of the load leaves only the canvas, the blocker
+                // and any progress display up until Hide runs.
+                if (loadAsync.progress >= 0.97f)
+                {
+                    m_Image.color = Color.clear;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given load the one that the overlay reports on, starting from zero. Null drops
+    /// the current load and turns the progress display off.
+    /// </summary>
+    private void TrackLoad(AsyncOperation operation)
+    {
+        loadAsync = operation;
+        _shownProgress = 0;
+        DrawProgress();
+
+        bool tracking = loadAsync != null;
+        if (m_ProgressFill != null)
+        {
+            m_ProgressFill.enabled = tracking;
+        }
+        if (m_ProgressLabel != null)
+        {
+            m_ProgressLabel.enabled = tracking;
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn progress towards that of the load at a limited speed. Unscaled time keeps
+    /// it moving when a scene is loaded from a paused game.
+    /// </summary>
+    private void AdvanceProgress()
+    {
+        float target = Mathf.Clamp01(loadAsync.progress / DataLoadedProgress);
+        _shownProgress = Mathf.MoveTowards(_shownProgress, target, Time.unscaledDeltaTime * ProgressSpeed);
+        DrawProgress();
+    }
+
+    private void DrawProgress()
+    {
+        if (m_ProgressFill != null)
+        {
+            m_ProgressFill.fillAmount = _shownProgress;
+        }
+        if (m_ProgressLabel != null)
+        {
+            // Rounded down, so that 100% appears only with a full bar.
+            m_ProgressLabel.text = Mathf.FloorToInt(_shownProgress * 100) + "%";
         }
     }
 
@@ -85,7 +163,7 @@
         // contain a "loadAsync" AsyncOperation, or the lookup throws.
         if (SceneManager.GetActiveScene().buildIndex != 0)
         {
-            loadAsync = (AsyncOperation)eData.Data["loadAsync"];
+            TrackLoad((AsyncOperation)eData.Data["loadAsync"]);
             Show();
         }
     }
@@ -108,6 +186,7 @@
     public void HideForce()
     {
         m_CanvasGroup.alpha = 0;
+        TrackLoad(null);
         m_Image.color = Color.clear;
         EnableControls(false);
     }
@@ -115,6 +194,8 @@
     public void Hide()
     {
         Helpers.FadeOutCanvasGroup(m_CanvasGroup.gameObject, m_CanvasGroup, 0.25f, false);
+        // A finished load that is still held would clear the image of the next showing.
+        TrackLoad(null);
         m_Image.color = Color.clear;
         EnableControls(false);
     }
